Progress for unlocked skins is saved only when a skin gains or updates its data. If a skin stops being unlocked or is removed, the stored list keeps its old entry and can bring it back later. Saved progress should also follow such removals.

The collector in GetTrigger is built from a plain AllOf matcher over UnlockedSkin, SkinLevel and SkinExperience, and Entitas treats that as "added" only. A meta entity is therefore collected when it comes to hold all three components or has one replaced, but never because it drops one or is destroyed. Filter then insists on all three, so it would turn such an entity away even if it were collected. The save reads the full group each time, so its content would be right after a removal; what is missing is the moment that starts it.

I want the trigger to use AddedOrRemoved on the same matcher, and Filter to accept whatever is collected. Both are needed: with the present Filter, a removed entity is collected and then thrown away. Testing for a missing component in Filter gains nothing, since the entity is only a signal and its components are not what gets written. A second system for removals would duplicate the same save. The constructor keeps its signature, so MetaSkinSystem can go on adding the system with just contexts.

Take two skins, red at level 3 with experience 40 and blue at level 1 with experience 0, both already saved. If blue loses its UnlockedSkin component and nothing else changes, no save runs today and storage still holds both. With the new trigger a save runs and the list holds only red. If red goes to experience 50, the replacement raises both a removal and an addition, but the collector holds an entity once, so that is still one save per execution.

Removing the last skin now writes an empty list, which the startup reader probably accepts but should be checked. It also has to be checked that this system is not executed after the meta context is cleared on shutdown or restart, because that would save an empty list too. Tests should pin down removal of each of the three components, destruction of the entity, and a component that is added and removed before the same execution, which now causes a harmless save. The two comments that tie collected entities to the saved list need rewording, since a collected entity may no longer be in it.

@@ -1,7 +1,8 @@
 /*
  * Writes the progress of every unlocked skin to storage as JSON whenever any meta entity with
- * unlocked skin, level and experience is collected. The collected entities only trigger the save:
- * the full group is read each time, so one change rewrites all entries. InitUnlockedSkinsSystem
+ * unlocked skin, level and experience is added or updated, loses one of the three, or is
+ * destroyed. The collected entities only trigger the save: the full group is read each time, so
+ * one change rewrites all entries and a removed skin drops out of them. InitUnlockedSkinsSystem
  * reads the same key back at startup.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             _contexts = contexts;
             _skinProgressInfoBuffer = new List<SkinProgressInfo>(20);
-            // This group needs the same three components as the trigger, so every collected entity
-            // also appears in the saved list.
+            // This group needs the same three components as the trigger, so a collected entity
+            // appears in the saved list only while it still has all of them.
             _unlockedSkins = _contexts.meta.GetGroup(
                 MetaMatcher.AllOf(
                     MetaMatcher.UnlockedSkin, 
@@ -40,12 +41,14 @@
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
             return context.CreateCollector(MetaMatcher.AllOf(
-                MetaMatcher.UnlockedSkin, MetaMatcher.SkinLevel, MetaMatcher.SkinExperience));
+                MetaMatcher.UnlockedSkin, MetaMatcher.SkinLevel, MetaMatcher.SkinExperience).AddedOrRemoved());
         }
 
         protected override bool Filter(MetaEntity entity)
         {
-            return entity.hasUnlockedSkin && entity.hasSkinExperience && entity.hasSkinLevel;
+            // An entity collected on removal no longer has all three components, but the stored
+            // list must still be rewritten without it.
+            return true;
         }
 
         protected override void Execute(List<MetaEntity> entities)
